When a time zone cannot be resolved, the date-time control hides the problem or fails without explanation. If the destination zone of a conversion does not exist, the control returns the server's current time as if it were the converted value, so a wrong date can be saved unnoticed. A missing source zone, company or location ends in a bare null reference error, and an unreadable zone index gives a generic format error. Each case should fail with a message that identifies the control and the offending index or id. Successful conversions and lookups must give the same results as today.

The most serious weakness is in GetTranslatedTime. It prepares dt from DateTime.Now, truncated to seconds, and overwrites it only when destTZ is not null. If GetByIndex finds no zone for indexDest, the method returns the current server time, and nothing tells the caller that no conversion took place. The result is a plausible date that has no relation to Source.

The source zone is treated in the opposite way. The method calls ToUniversalTime directly on the result of bll.GetByIndex(indexSource), so an unknown source index ends in a NullReferenceException that does not say which index was used. The null check on destTZ suggests that GetByIndex returns null for an unknown index, so I assume the same for the source.

The fallback matters because callers store what the control gives them. One page assigns CompanyDateTime to the date of a withdrawal, and another formats it as yyyyMMdd HH:mm. If that value comes from a conversion whose destination is unknown, the time of the request is probably saved instead of the time that the user entered. An exception at that point is better than a wrong record, because wrong data is much harder to find later.

Take a Source of 2024-03-05 10:15, a valid indexSource and an indexDest of 999 that matches no zone, with the server clock at 2024-03-05 16:42:07. Today the method returns 2024-03-05 16:42:07. With the new lines it throws an InvalidOperationException. For a control whose ClientID is tzcDate, with idCompany 12 and idSecondaryLocation 34, the message reads: "Time zone control 'tzcDate': no destination time zone has index 999 (idCompany 12, idSecondaryLocation 34)."

I put both lookups through one private method, getZone, which takes the role of the zone as text. The two ids are in the message because a bad index most likely comes from the company or location record, and the index alone would not lead anyone to that record. An id that was never set should appear as -1, its default, which also tells the reader something.

I consider returning Source unchanged, or DateTime.MinValue, when the destination is missing. Both still hide the failure. An unconverted time looks just as valid as the current time, and the text box parsing already uses DateTime.MinValue for an empty value, so it would be mistaken for a date that was never entered. An exception is the only outcome that cannot be confused with a real result.

The lookups that supply the indexes have a similar gap. getTimeZoneOfCompany reads IdTimeZone directly from new EntidadBLL(li).Select(idCompany), and getTimeZoneOfLocation reads it directly from bll.Select(idLocation). If either Select returns null for an id that does not exist, which is probable but still has to be checked, the page fails with a NullReferenceException. Pages set idCompany and idSecondaryLocation themselves before they call LoadControl, so naming the id points straight at the value they passed. If Select already throws for a missing id, the new checks simply never apply.

For the company I replace the conditional expression with an if and an early return. The expression also assigns CompanyTimeZoneIndex a second time inside its last branch, which is harmless but leaves no room for a check. The precedence stays the same: a single location with a positive IdTimeZone wins, and the company record is read only otherwise. I do not reject an IdTimeZone of 0 in either lookup, because the comment in getTimeZoneOfLocation says that 0 is still used, and a zone with index 0 may well exist.

The index properties are the third gap. CompanyTimeZoneIndex, OtherTimeZoneIndex and PreviousOtherTimeZoneIndex all call int.Parse on a control value. When hdnCompanyTimeIndex is empty, for instance because the control was never loaded, int.Parse throws a FormatException with a generic text that does not say which of the three values was bad. With the new lines the same empty value gives: "Time zone control 'tzcDate': the index of the company time zone is '', which is not a valid integer. Load the control before using its time zones."

I keep FormatException for these properties, so code that handles it today continues to work. There is one small difference: digits that do not fit an int, such as 99999999999, currently cause an OverflowException and will now cause a FormatException too. I accept this because both mean that the stored index is unusable. Valid values parse as before, since int.TryParse applies the same rules as int.Parse with a single argument.

The setter of OtherTimeZoneIndex and btnCompanyTime_Click both parse ddlOtherZone.SelectedValue themselves. I make them read the OtherTimeZoneIndex getter, which parses the same string, so an unbound list produces the same clear message everywhere. The comments that mention int.Parse, and the summary of GetTranslatedTime that promises the current local time, have to change as well, or they would describe behaviour that no longer exists.

A test should pin down that an unknown destination index throws and never returns a date, and that an unknown source index throws with the word source and the index in the message. It should also cover a missing company and a missing location, each with its id in the message, and an empty hidden field, which must still give a FormatException. Finally, a conversion between two known zones should be checked: 12:00 in a UTC-6 zone must still become 13:00 in a UTC-5 zone, as the summary of the method describes.

@@ -80,9 +80,9 @@
 
     public int CompanyTimeZoneIndex
     {
-        // int.Parse throws if the hidden field is empty or non-numeric, so initialLoad or Clear
-        // must have set it first.
-        get { return int.Parse(hdnCompanyTimeIndex.Value); }
+        // Throws a FormatException naming the company zone if the hidden field is empty or
+        // non-numeric, so initialLoad or Clear must have set it first.
+        get { return parseZoneIndex(hdnCompanyTimeIndex.Value, "company"); }
         set { hdnCompanyTimeIndex.Value = value.ToString(); }
     }
 
@@ -98,18 +98,18 @@
     }
     public int OtherTimeZoneIndex
     {
-        get { return int.Parse(ddlOtherZone.SelectedValue); }
+        get { return parseZoneIndex(ddlOtherZone.SelectedValue, "other"); }
         set
         {
             // Saves the current drop-down selection as the previous one before changing it. The
-            // list must already be bound, because an empty SelectedValue makes int.Parse throw.
-            PreviousOtherTimeZoneIndex = int.Parse(ddlOtherZone.SelectedValue);
+            // list must already be bound, because an empty SelectedValue makes the getter throw.
+            PreviousOtherTimeZoneIndex = OtherTimeZoneIndex;
             ddlOtherZone.SelectedValue = value.ToString();
         }
     }
     public int PreviousOtherTimeZoneIndex
     {
-        get { return int.Parse(hdnPreviousZoneIndex.Value); }
+        get { return parseZoneIndex(hdnPreviousZoneIndex.Value, "previous other"); }
         set { hdnPreviousZoneIndex.Value = value.ToString(); }
     }
     public DateTime OtherDateTime
@@ -300,14 +300,31 @@
         // Uses the zone of the company's single entity-only location when exactly one exists with
         // a positive IdTimeZone. Otherwise it reads IdTimeZone from the EntidadBLL record for
         // idCompany.
-        CompanyTimeZoneIndex = (locations.Count == 1 && locations[0].IdTimeZone > 0) ? 
-            locations[0].IdTimeZone :
-            CompanyTimeZoneIndex = new EntidadBLL(li).Select(idCompany).IdTimeZone;
+        if (locations.Count == 1 && locations[0].IdTimeZone > 0)
+        {
+            CompanyTimeZoneIndex = locations[0].IdTimeZone;
+            return;
+        }
+
+        var company = new EntidadBLL(li).Select(idCompany);
+        if (company == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Time zone control '{0}': company {1} was not found, so its time zone cannot be determined.",
+                ClientID, idCompany));
+        }
+        CompanyTimeZoneIndex = company.IdTimeZone;
     }
     private int getTimeZoneOfLocation(int idLocation)
     {
         UbicacionBLL bll = new UbicacionBLL(SupplyTrackPage.getLoginInfo());
         Ubicacion location = bll.Select(idLocation);
+        if (location == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Time zone control '{0}': location {1} was not found, so its time zone cannot be determined.",
+                ClientID, idLocation));
+        }
         // Returns the location's IdTimeZone as it is. A value of 0 is still used by initialLoad,
         // because only -1 triggers the default zone.
         return location.IdTimeZone;
@@ -360,21 +377,47 @@
     }
     /// <summary>
     /// Converts Source to UTC with the source zone and back out with the destination zone. Assuming
-    /// those offsets, 12:00 in a UTC-6 zone becomes 18:00 UTC and then 13:00 in a UTC-5 zone. If no
-    /// destination zone is found, the current local time truncated to seconds is returned.
+    /// those offsets, 12:00 in a UTC-6 zone becomes 18:00 UTC and then 13:00 in a UTC-5 zone. If
+    /// either zone is not found, an InvalidOperationException is thrown.
     /// </summary>
     private DateTime GetTranslatedTime(DateTime Source, int indexSource, int indexDest)
     {
         LoginInfo li = (LoginInfo)SupplyTrackPage.getLoginInfo();
         TimeZoneInformationBLL bll = new TimeZoneInformationBLL(li);
-        DateTime uni = bll.GetByIndex(indexSource).ToUniversalTime(Source);
-        TimeZoneInformation destTZ = bll.GetByIndex(indexDest);
-        DateTime dt;
-        DateTime date = DateTime.Now;
-        dt = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
-
-        if (destTZ != null) dt = destTZ.FromUniversalTime(uni);
-        return dt;
+        TimeZoneInformation sourceTZ = getZone(bll, indexSource, "source");
+        TimeZoneInformation destTZ = getZone(bll, indexDest, "destination");
+
+        return destTZ.FromUniversalTime(sourceTZ.ToUniversalTime(Source));
+    }
+    /// <summary>
+    /// Returns the zone with the given index. If there is none, the exception states the index, the
+    /// role of the zone in the conversion and the ids the zones may have been resolved from.
+    /// </summary>
+    private TimeZoneInformation getZone(TimeZoneInformationBLL bll, int index, string role)
+    {
+        TimeZoneInformation zone = bll.GetByIndex(index);
+        if (zone == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Time zone control '{0}': no {1} time zone has index {2} (idCompany {3}, idSecondaryLocation {4}).",
+                ClientID, role, index, idCompany, idSecondaryLocation));
+        }
+        return zone;
+    }
+    /// <summary>
+    /// Parses a zone index held by a child control. The exception states which zone was being read
+    /// and the value that was found.
+    /// </summary>
+    private int parseZoneIndex(string value, string zoneName)
+    {
+        int index;
+        if (!int.TryParse(value, out index))
+        {
+            throw new FormatException(string.Format(
+                "Time zone control '{0}': the index of the {1} time zone is '{2}', which is not a valid integer. Load the control before using its time zones.",
+                ClientID, zoneName, value));
+        }
+        return index;
     }
     protected void btnCompanyTime_Click(object sender, EventArgs e)
     {
@@ -385,7 +428,7 @@
         {
             CompanyDateTime = tempCompany;
 
-            DateTime tempOther = GetTranslatedTime(tempCompany, CompanyTimeZoneIndex, int.Parse(ddlOtherZone.SelectedValue));
+            DateTime tempOther = GetTranslatedTime(tempCompany, CompanyTimeZoneIndex, OtherTimeZoneIndex);
             OtherDateTime = tempOther;
         }
     }
